Saving or reading a customer profile goes wrong on several edge inputs about which user owns the profile. An update whose model carries no UserId saves the profile's phone and email but leaves the login user's row on the old values. A logged-in customer who saves again with no Id gets a second profile row. If registration of an admin-created customer returns no user, the caller gets a raw cast or null-reference error instead of the reason. A blank id passed to the profile lookup still runs a query. These cases should give a clear warning or the correct result.

The profile row and the login user row are meant to stay in step: on update, `AddUpdateCustomerProfile` writes `model.PhoneNo` and `model.Email` to both. The user row is found by comparing `x.Id.ToString()` with `model.UserId`. When a client sends a profile with its `Id` but without `UserId`, that comparison matches nothing. The profile takes the new phone and email, and the `tbl_user` row silently keeps the old ones. The profile row already knows its owner in `rData.UserId`, so that is the natural fallback. I use `model.UserId` only when it has content, trimmed, and `rData.UserId` otherwise.

For example, take `Id` 12, `UserId` null, a stored `rData.UserId` of "7" and a new email. Today user 7 keeps the old email and the profile gets the new one. With the fallback, user 7's `Email`, `MobileNumber`, `ModifiedDate` and `ModifiedBy` are all updated, and one `SaveChanges` commits both rows as before. When `model.UserId` is supplied, the lookup behaves exactly as now, apart from surrounding spaces being ignored.

I considered refusing the update when `model.UserId` differs from `rData.UserId`. That would change which requests succeed today, and it goes beyond filling a gap. I leave that comparison alone and only cover the empty case.

The insert branch has a different gap. A customer who is not admin-created gets `model.UserId = loginUser.Id.ToString()` and a new `TblCustomerProfile` is added unconditionally. A second save with `Id` 0, which a form that never received the first Id would send, creates a second row for the same user. `getCustomerProfileByID` takes only the first row with that `UserId`, so the second row would never be read and the user would see stale data.

Right after `model.UserId` is set in that branch, I check `tbl_customer_profile` with `Any` for an existing row with the same `UserId`. If one exists, I return a "warning" with "Customer profile already exists" and save nothing. With `loginUser.Id` 7 and an existing profile whose `UserId` is "7", today a duplicate is inserted and the result is "Customer Profile created successfully". Afterwards the result is the warning and the table is unchanged.

The admin path does not need this check, because its `UserId` comes from a user that was registered a moment earlier. Putting the check only in the non-admin branch also keeps it from running after a login user has already been created.

The admin path has its own weak spot after `_accountDA.Register`. The code checks only that the response object is not null and then casts `userCreation.data` to `TblUser`. The existing comment admits what follows: a different type throws on the cast, and null data throws on `user.Id`. Register probably reports failures such as a duplicate email as a response with a message and no user. Today that becomes "error" with a message like "Object reference not set to an instance of an object", and the real reason is lost.

I replace the cast with a type pattern (`is not TblUser user`). When it fails, I return "warning" carrying Register's own `Message`, or "Unable to create customer" when that message is blank. That matches the warning already returned when Register gives back null. The null case keeps its exact response, and a real `TblUser` still sets `model.UserId` from `user.Id` as before.

Also on the admin path, `model.Email` goes straight into the `RegisterModel`, and the generated password is never shown to anyone. A customer created without an email would probably get a login nobody can reach or reset. The call may also fail inside the account layer with an unclear error. I refuse that case before `Register` runs, with a "warning" of "Email is required to create customer", so no half-made user row appears. The phone number is not checked, because nothing here relies on it to sign in.

`getCustomerProfileByID` has the last gap. A null `customerId` makes `x.UserId == customerId` compare against null. Under Entity Framework Core's default C# null semantics, that probably matches profile rows whose `UserId` is null, so a null id could return someone's orphan profile. An empty or blank id just costs a query that can only miss. I return a "warning" of "Customer id is required" for null or whitespace input, and I trim the id before the query so " 7" finds user 7's profile.

The existing "Worker profile not found" text stays as it is, since callers may compare against it. The method is resolved through `ICustomerDA`, which is registered as a scoped service, and no signature changes, so nothing that injects it needs to change. Both doc summaries are extended to list the new warnings. The comment above the user lookup is rewritten, because it currently says the stored `UserId` is never used, and that stops being true.

A test should pin down each case. First, an update with a blank `UserId` changes the matching `tbl_user` row, while a supplied `UserId` still wins. Second, a second non-admin insert for the same user returns the warning and leaves one row. Third, a Register response with null data or the wrong type yields "warning" with Register's message and adds no profile. Fourth, an admin create without an email returns before Register is called. Fifth, `getCustomerProfileByID` with null, "" and "   " returns the warning, and " 7" returns the profile for "7".

@@ -43,7 +43,9 @@
         }
         /// <summary>
         /// Updates when model.Id is positive and inserts otherwise. It returns "ok", "warning"
-        /// (profile missing or user creation returned null) or "error" with the caught exception.
+        /// (profile missing, email missing for an admin-created customer, user creation returning
+        /// no user, or a profile already existing for the logged-in user) or "error" with the
+        /// caught exception.
         /// </summary>
         public ApiResponseBO AddUpdateCustomerProfile(CustomerProfileBO model, TblUser loginUser)
         {
@@ -59,9 +61,11 @@
                     if (rData != null)
                     {
                         // The user is matched by turning its Id into a string and comparing it
-                        // with model.UserId, not with the UserId stored on the profile row. If no
-                        // user matches, the profile is still updated.
-                        var user = _dbContext.tbl_user.Where(x => x.Id.ToString() == model.UserId).FirstOrDefault();
+                        // with model.UserId. When the model carries no UserId, the UserId stored
+                        // on the profile row is used instead, so phone and email still reach the
+                        // owning user. If no user matches, the profile is still updated.
+                        var userId = string.IsNullOrWhiteSpace(model.UserId) ? rData.UserId : model.UserId.Trim();
+                        var user = _dbContext.tbl_user.Where(x => x.Id.ToString() == userId).FirstOrDefault();
                         if (user != null)
                         {
                                 // Phone and email are written to both the user row and the profile
@@ -167,6 +171,10 @@
                     // profile's UserId.
                     if (model.IsCreatedByAdmin)
                     {
+                        // The new login user needs an email to sign in with, so an admin-created
+                        // customer without one is refused before any user is registered.
+                        if (string.IsNullOrWhiteSpace(model.Email))
+                            return new ApiResponseBO { ResponseCode = "warning", Message = "Email is required to create customer" };
                         //User Create
                         RegisterModel registerModel = new RegisterModel();
                         registerModel.Email = model.Email;
@@ -183,21 +191,28 @@
                         // The acting user is passed on, so the new user's creation is tied to the
                         // admin.
                         var userCreation = _accountDA.Register(registerModel, loginUser);
-                        if (userCreation != null)
-                        {
-                            // If data is not a TblUser, the cast throws. If data is null, reading
-                            // user.Id throws. Either way, the catch below returns "error".
-                            var user = (TblUser)userCreation.data;
-                            model.UserId = user.Id.ToString();
-                        }
-                        else
+                        if (userCreation == null)
                             return new ApiResponseBO { ResponseCode = "warning", Message = "Unable to create customer" };
+                        // Register may answer without a user, or with data of another type; its
+                        // own message is passed back as a warning instead of failing on a cast
+                        // or a null user.
+                        if (userCreation.data is not TblUser user)
+                            return new ApiResponseBO
+                            {
+                                ResponseCode = "warning",
+                                Message = string.IsNullOrWhiteSpace(userCreation.Message) ? "Unable to create customer" : userCreation.Message
+                            };
+                        model.UserId = user.Id.ToString();
                     }
                     else
                     {
                         // A customer who is not created by an admin owns the profile through the
                         // logged-in user's id.
                         model.UserId = loginUser.Id.ToString();
+                        // A user owns at most one profile: lookups by user id read only the first
+                        // match, so a second row would never be seen.
+                        if (_dbContext.tbl_customer_profile.Any(x => x.UserId == model.UserId))
+                            return new ApiResponseBO { ResponseCode = "warning", Message = "Customer profile already exists" };
                     }
                     TblCustomerProfile rData = new TblCustomerProfile();
                     // UserId must be set before this point by one of the branches above.
@@ -293,12 +308,18 @@
 
         /// <summary>
         /// Despite its parameter name, it matches on the profile's UserId, not its Id, and returns
-        /// the first match found.
+        /// the first match found. A null or blank id gives a warning without querying, and
+        /// surrounding spaces in the id are ignored.
         /// </summary>
         public ApiResponseBO getCustomerProfileByID(string customerId)
         {
             try
             {
+                // A null id would otherwise match profiles whose UserId is null, and a blank one
+                // can match nothing, so both are answered before any query.
+                if (string.IsNullOrWhiteSpace(customerId))
+                    return new ApiResponseBO { ResponseCode = "warning", Message = "Customer id is required" };
+                customerId = customerId.Trim();
                 var data = _dbContext.tbl_customer_profile.Where(x => x.UserId == customerId).FirstOrDefault();
                 if (data != null)
                     return new ApiResponseBO { ResponseCode = "ok", data = data };
